A slime token that nobody collects disappears the moment its lifetime runs out. It looks the same in its last frame as when it dropped, so a player running towards it cannot tell that it is about to go. Please give uncollected tokens a visible expiry warning: for the last second and a half they should blink, faster as the end nears. Designers should be able to adjust the length, pace and strength in the inspector, and turn the warning off. Lifetimes, points and pickup must stay as they are, and a reused token must never come back half faded.

Today an untouched token has two states as far as the player is concerned: there and gone. While aliveTimer is above 0, the code only subtracts Time.deltaTime from it. Once it is not, the timer goes back to 5, the parent is deactivated and the clone returns to the pool. Nothing on that path touches the sprite, so the remaining time exists only as a number the player never sees.

That matters because a token is worth points: touching it adds pickupSize to both totals. Whether to chase one across a gap is a small decision, and at the moment the game withholds the fact it depends on. A blink in the closing moments is a familiar way to show it, and aliveTimer already holds everything needed to drive it.

I want the blink to work through the sprite's alpha. Switching the parent object off and on would also look like blinking, but it would stop this component's own Update and take the collider away, so a token could not be collected in the dark half. A progression test also picks out tokens by activeInHierarchy, so an active token has to stay active until it really leaves. Alpha changes nothing except what is drawn.

Going all the way to alpha 0 is wrong too, because pickup already uses exactly that to hide a collected token. The faded half therefore sits at .3 by default: clearly dimmer, still visible, and not to be confused with a token that has been taken. I change only the alpha component and leave red, green and blue as they are, so a tinted sprite does not turn white just because it starts blinking.

For the pace, a fixed interval would say that the token is leaving but not how soon. I scale the interval with the share of the warning that is left, from .2 seconds at the start towards .08 at the end. That is plain arithmetic on aliveTimer and expiryWarningTime, so no curve asset or coroutine is needed. A coroutine would also be awkward here, since deactivating the object stops it and could leave the sprite at whatever alpha it had last.

The warning step runs before the lifetime is reduced in the same frame. At that point aliveTimer is known to be above 0, which settles two things. The ratio is never negative, so the interval cannot drop below the fast value with the default settings. And a warning time of 0 always takes the early exit, because any positive aliveTimer is greater than 0. Zero thus turns the feature off without a separate flag, and the division is never reached with a zero divisor.

Take a token with 1.5 seconds left. Under the present lines the timer shrinks and the sprite stays as it is. With the warning, 1.5 is not greater than 1.5, the blink timer is at 0, so the sprite goes to alpha .3 at once, and the ratio of 1 gives a wait of .2 seconds before it changes back. With .75 seconds left the ratio is .5, and a change made then sets a wait of .14 seconds. The actual gap is rounded up to whole frames, which is fine for a visual hint.

Take another token with 4 seconds left. Now it only counts down. Afterwards 4 is greater than 1.5, so the warning step finds nothing to clear, sets the blink timer to 0 and leaves the sprite alone. For most of a normal life the picture is therefore exactly the present one.

Pooling is where this could go wrong. The same sprite comes back for the next drop, so a token that expires or falls into water during the faded half would reappear at alpha .3. Neither of those two exits restores the colour now, and neither needs to, because nothing dims an uncollected token. Once something does, both must undo it. They already perform the same three steps, so I put them behind one method that first ends the warning and then resets the timer, deactivates the parent and returns the clone, in the present order. The restored alpha never flashes on screen, since the parent goes inactive in the same call.

Pickup is the third way out. It writes alpha 0 directly, so the picture would be right even in the middle of a blink, but the record that the sprite is faded would survive into the next use. If the warning time covers the whole next life, the first change of the next warning would then go to full alpha instead of faded, and the warning would start with no visible effect. Ending the warning just before the token is hidden avoids that. The order matters: clearing afterwards could set alpha back to 1 and show a token that has already been collected.

There is one more way to leave the warning. aliveTimer is public, so other code may refill it while a token is blinking. If the early exit simply returned, such a token could stay dim until the next warning. Clearing there costs a comparison per frame and keeps the sprite honest. Clearing writes the colour only when the token is actually faded, so a token that never blinked keeps whatever alpha its prefab gave it.

I leave the reset value of 5 alone. It means that a prefab with a different aliveTimer uses its own value only until the first reset, which may deserve attention, but changing it would alter how long reused tokens live, and lifetimes are meant to stay put. The warning copes either way because it looks at the time remaining. A prefab starting at 1 second simply blinks from its first frame, with a first wait of .16 seconds.

The new settings are public fields with initializers, like aliveTimer and pickupSize, so existing prefabs should pick up the defaults without being touched. The audio component that keeps an array of these tokens needs nothing new, as no existing member changes name or type. The header comment does need a few more words, because it describes what an untouched token does during its life.

A test should pin down that alpha is untouched above the warning threshold, drops to .3 on the first update at or below it, and is back at 1 after expiry and after water in the faded half. It should also check that a pickup in the faded half leaves alpha at 0 and still adds pickupSize once, that the next life's warning begins with a fade, and that a warning time of 0 never changes the sprite. Total lifetime with and without the warning should be the same.

@@ -1,6 +1,7 @@
 /*
  * Handles one pooled slime token; its sprite, PooledClone and Rigidbody2D come from the parent
- * side. An untouched token returns to the pool after aliveTimer seconds. Touching the player adds
+ * side. An untouched token returns to the pool after aliveTimer seconds and blinks, faster and
+ * faster, for the last expiryWarningTime seconds of them. Touching the player adds
  * pickupSize to both static point totals, hides the token and sets isPicked for SlimeTokenAudio;
  * after deactivationTimer the token restores its state, deactivates its parent and returns to the
  * pool. Touching Water returns it at once.
@@ -21,6 +22,17 @@
     #region aliveTimer
     public float aliveTimer = 5f;
     #endregion
+    #region expiryWarning
+    // An uncollected token blinks once this many seconds or fewer are left; 0 turns it off.
+    public float expiryWarningTime = 1.5f;
+    // Seconds between two changes of the sprite, at the start of the warning and at its end.
+    // The pace moves evenly from the first to the second.
+    public float slowBlinkInterval = .2f;
+    public float fastBlinkInterval = .08f;
+    // Alpha of the sprite in the faded half of a blink. Above 0, so that the token can still be
+    // told from a collected one, which is hidden completely.
+    public float fadedAlpha = .3f;
+    #endregion
 
     # region deactivationTimer
     float deactivationTimer = .7f, deactivationTimerHolder;
@@ -30,6 +42,10 @@
     Rigidbody2D rb;
 
     public bool isPicked;
+
+    // State of the expiry blink; 0 and false whenever the warning is not running.
+    float blinkTimer;
+    bool isFaded;
 
 
     private void Awake()
@@ -60,13 +76,12 @@
             #region AliveTimer
             if (aliveTimer > 0)
             {
+                UpdateExpiryWarning();
                 aliveTimer -= Time.deltaTime;
             }
             else
             {
-                aliveTimer = 5; // need a reset cause its a pooled object
-                transform.parent.gameObject.SetActive(false);
-                pooledCloneBehavior.ReturnToPool();
+                ReturnUncollected();
                 
             }
             #endregion
@@ -104,6 +119,61 @@
         #endregion
     }
 
+    // Blinks the sprite while the remaining lifetime is within expiryWarningTime. Called only with
+    // aliveTimer above 0, so a warning time of 0 never gets past the first check.
+    void UpdateExpiryWarning()
+    {
+        if (aliveTimer > expiryWarningTime)
+        {
+            // aliveTimer is public, so a refill can take a blinking token out of the warning.
+            ClearExpiryWarning();
+            return;
+        }
+
+        if (blinkTimer > 0)
+        {
+            blinkTimer -= Time.deltaTime;
+        }
+        else
+        {
+            isFaded = !isFaded;
+            SetSpriteAlpha(isFaded ? fadedAlpha : 1f);
+
+            // 1 when the warning starts, close to 0 when the token is about to expire.
+            float warningLeft = aliveTimer / expiryWarningTime;
+            blinkTimer = fastBlinkInterval + (slowBlinkInterval - fastBlinkInterval) * warningLeft;
+        }
+    }
+
+    // Ends the warning and makes a faded sprite fully visible again.
+    void ClearExpiryWarning()
+    {
+        blinkTimer = 0;
+
+        if (isFaded == true)
+        {
+            isFaded = false;
+            SetSpriteAlpha(1f);
+        }
+    }
+
+    // Changes only the alpha, so a tinted sprite keeps its tint while blinking.
+    void SetSpriteAlpha(float alpha)
+    {
+        Color tokenColor = spriteRender.color;
+        tokenColor.a = alpha;
+        spriteRender.color = tokenColor;
+    }
+
+    // Sends a token that was not picked up back to the pool, ready for its next use.
+    void ReturnUncollected()
+    {
+        ClearExpiryWarning();
+        aliveTimer = 5; // need a reset cause its a pooled object
+        transform.parent.gameObject.SetActive(false);
+        pooledCloneBehavior.ReturnToPool();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.name.Equals("Player_Gulgor"))
@@ -112,6 +182,8 @@
             {
                 UnlockableSkill.totalAquiredPoints += pickupSize;
                 UnlockableSkill.RemainingAquiredPoints += pickupSize;
+                // Must come before the hiding, since it can make the sprite visible again.
+                ClearExpiryWarning();
                 // Alpha 0 hides the token, kinematic stops its physics, and the disabled collider
                 // blocks a second pickup during the delay.
                 spriteRender.color = new Color(1, 1, 1, 0);
@@ -128,9 +200,7 @@
             // A picked-up token is not returned here, since its deactivation timer returns it.
             if (deactivate == false)
             {
-                aliveTimer = 5;
-                transform.parent.gameObject.SetActive(false);
-                pooledCloneBehavior.ReturnToPool();
+                ReturnUncollected();
             }
         }
     }
